The view state tests check culture only on the save side. The round-trip test saves under German formatting, but every load runs under whatever culture the test runner has. So nothing shows that reading the XML back is culture-neutral. A page served to a German, French or Turkish visitor could parse "90.5" wrongly, or miss a property name because of Turkish casing rules, and no test would notice. I want state saved under one fixed culture to load under several others with every value intact. I also want the temporary culture switch to be reusable so it is not repeated by hand in each test.

The round-trip test saves the control while the thread culture is switched to de-DE. It does this with its own save-and-restore block: it keeps the old culture in a local, sets `new CultureInfo("de-DE")`, calls `source.Save()` in a try, and puts the culture back in a finally. After that the test loads the state into a fresh `StateGauge` under the ambient culture. It then saves the loaded control again, also under the ambient culture, and compares the two XML strings. That proves the writer emits invariant numbers: 90.5 survives as 90.5 and not "90,5". It says nothing about the reader, because the reader always runs under the culture the test host started with. On a typical machine that is probably en-US, and there a culture-sensitive parse happens to work.

The load path is where a real bug would show up in production. View state saved on one request is loaded on a later request, and that request runs under whatever culture the page sets for the visitor. If the reader parsed numbers with the current culture, "90.5" under de-DE would become 905, or fail outright. Under tr-TR there is a different risk: a case-insensitive match on names like `ImageURL` or `RefreshInterval` that lowercases or uppercases by culture turns "I" into dotless "ı". The attribute would then no longer match its property. The German case catches decimal separators and the Turkish case catches casing, so both belong in the test. fr-FR adds a second comma-decimal culture with different group separators.

I want a parameterised test that fixes the culture of the save and varies only the culture of the load. I save under en-US and not the ambient culture, so the saved text is the same wherever the suite runs. If the test host were itself German, a save under the ambient culture would leave only a same-culture round trip. An xUnit Theory with InlineData for "de-DE", "fr-FR" and "tr-TR" fits, since the file already uses xUnit.

The same save, switch and restore dance is now needed in two places and would otherwise be copied. So I am pulling it into a small static helper next to `Built`, named `UnderCulture`. It takes a culture name and an `Action`, sets the thread culture, runs the action, and restores the previous culture in a finally. The existing save becomes a single call that assigns `state` inside the lambda. `state` is therefore initialised to null so the compiler accepts the reads of it after the call. The existing comment about why de-DE is used stays beside that call. The comment about restoring in finally moves onto the helper, where the finally now is. Returning a value from the helper would read slightly tidier for the save, but `LoadState` returns nothing, and one Action-based shape serves both uses.

For the new case I build a gauge with `Built("x")`, which gives needle 12.5, bar 60 and a digital text. On top of that I set `StartAngle` to 90.5, `RefreshInterval` to 5 and an `ImageURL` of "img/#CLIENT.#EXT". The numbers cover decimal parsing. The URL and `RefreshInterval` are property names with a capital I, which covers the Turkish casing. After loading under the chosen culture, the test reads back `StartAngle`, the needle value via `Gauges.Needle`, `RefreshInterval` and `ImageURL`. It then saves the loaded control and compares that XML with the original, so any value that drifted in the load also shows up as a difference.

Take "tr-TR" as an example. Today no test loads anything under Turkish rules, so a broken lookup of `RefreshInterval` would go unnoticed. With the new case, such a bug would leave `RefreshInterval` at its default and the assertion expecting 5 would fail. With "de-DE", a parser that reads "90.5" by the current culture would yield something other than 90.5, or throw, and the `StartAngle` check catches it.

On edge cases: the second `Save` on the loaded target attaches it to a new `Page` and sets the design site, just as the first test already does after loading. That pattern is known to work here. The helper restores the culture even if the load throws, so a failing Turkish case cannot leave later tests running in Turkish. The new test runs that final `Save` under the ambient culture, which the first test already shows is independent of culture.

Nothing in the library changes and no existing assertion is loosened. The first test keeps every check it has. Only the mechanics of its culture switch move into the shared helper.

@@ -67,6 +67,22 @@
 			return control;
 		}
 
+		// Runs the action under the named culture and restores the previous one in finally, so a
+		// failed save or load does not leave other tests on that culture.
+		static void UnderCulture(string name, Action action)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void SavedStateLoadsIntoAControlWhoseMarkupFilledItAndSavesTheSame()
 		{
@@ -83,21 +99,10 @@
 			source.RefreshInterval = 5;
 			source.BitMapSize = new Size(120, 80);
 			source.ClientSideEvents.Click = "onClick";
-			Hashtable state;
-			var culture = Thread.CurrentThread.CurrentCulture;
+			Hashtable state = null;
 			// Under de-DE, 90.5 formats as 90,5, so the read-back of StartAngle below checks that
 			// the saved number does not depend on the current culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				state = source.Save();
-			}
-			finally
-			{
-				// Restored in finally so a failed save does not leave other tests on the German
-				// culture.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			UnderCulture("de-DE", () => state = source.Save());
 			// The newline in the digital text must be escaped, not written as a line break.
 			Assert.DoesNotContain("\n", (string)state["XML"]);
 
@@ -130,6 +135,31 @@
 			Assert.Equal(state["XML"], target.Save()["XML"]);
 		}
 
+		// de-DE and fr-FR write decimals with a comma; tr-TR changes the case of I, which appears
+		// in ImageURL and RefreshInterval. State saved under en-US must load the same under each.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		public void StateSavedUnderOneCultureLoadsTheSameUnderAnother(string name)
+		{
+			var source = Built("x");
+			((RadialGauge)source.Gauges[0]).Scales[0].StartAngle = 90.5;
+			source.RefreshInterval = 5;
+			source.DeploymentScenario.ImageURL = "img/#CLIENT.#EXT";
+			Hashtable state = null;
+			UnderCulture("en-US", () => state = source.Save());
+
+			var target = new StateGauge();
+			UnderCulture(name, () => target.LoadState(state));
+
+			Assert.Equal(90.5, ((RadialGauge)target.Gauges[0]).Scales[0].StartAngle);
+			Assert.Equal(12.5, Gauges.Needle(target).Value);
+			Assert.Equal(5, target.RefreshInterval);
+			Assert.Equal("img/#CLIENT.#EXT", target.DeploymentScenario.ImageURL);
+			Assert.Equal(state["XML"], target.Save()["XML"]);
+		}
+
 		/// <summary>
 		/// Names a test-assembly gauge, an annotation and a bare Gauge inside Gauges, plus
 		/// AsyncValues and ControlStyle, none of which the test expects back.
